When we send an HL7 message, the reply is judged only by its acknowledgment code. An ACK that answers a different message, for example a late reply to an earlier send, therefore counts as success for the current one, and a lost message can go unnoticed.

Callers should be able to supply the message they sent along with the reply. If the ACK does not repeat that message's control ID, the result should be a response content problem, whatever its code, and the mismatch should be logged. A sent message that has no control ID or cannot be parsed must not fail the check. Callers that supply only the reply keep today's results.

CheckAcknowledgmentCode takes one argument, the text of the reply. Once the reply parses as an ACK, the method reads the acknowledgment code from MSA, upper-cases it and goes straight into the switch, where AA becomes ESendResult.Successful. Nothing between reading the code and that switch asks which message the ACK belongs to. HL7 provides for exactly this: MSA-2 in the reply repeats MSH-10, the control ID of the message being acknowledged.

Take a sent message whose MSH-10 is MSG0002 and a reply containing MSA|AA|MSG0001. Under the present lines the code is AA and the result is Successful, although the peer has confirmed MSG0001. With the sent message supplied, the two IDs are compared first, they differ, and the result becomes ResponseContentProblem. A reply with MSA|AA|MSG0002 passes the comparison, reaches the same switch and still gives Successful.

The method needs the request in some form. I could ask for just the control ID, but then every caller has to dig it out of the message, and this class already knows how to get an MSH segment from raw text, because Send does so for received requests. I prefer an optional second parameter holding the request text, with null as its default. The sender calls this method with the response text alone, so that call compiles as it stands, skips the comparison and gets the result it gets now. It benefits only once it also passes the message it sent, which is a separate step outside this class.

To avoid two copies of the MSH lookup, I move the expression in Send into a small GetMshSegment helper. The present code assigns the segment only when the structure really is an MSH and otherwise leaves the variable null. Returning the structure with an as cast gives the same outcome. The helper catches nothing itself, so in Send a parser exception still lands in the catch that follows the call, and each of the two users decides what a failure means.

The comparison belongs before the switch rather than inside the AA case. An AE or AR that refers to another message says as little about the current one as an AA does, and passing it on would blame the wrong message. ResponseContentProblem already stands for a reply that cannot be used, so I need no new result value, and callers that already deal with that value have nothing new to learn. The log entry names both IDs, because the result alone would not tell a mismatch from a malformed reply.

The awkward cases sit on the request side. If the sent text cannot be parsed as 2.5.1, the peer has still answered it, and our own difficulty in reading it is no evidence against the reply. Left to escape, that exception would probably be reported as an unparsable response, which is misleading. So I catch it in the comparison, log it as a problem with the sent message, and let the code decide. A request without an MSH-10 value likewise leaves nothing to compare, and the code decides there too.

On the response side I am strict. If the request has an ID and the ACK has no MSA-2, the reply does not identify what it acknowledges, so it counts as a mismatch. The comparison is ordinal and case-sensitive, unlike the one for the code: a control ID is an opaque token that the receiver should return unchanged, and folding case could make two different IDs look alike.

Tests should pin the matching and mismatching pairs above, a mismatching AE, an ACK without MSA-2, a request without MSH-10, and a request that does not parse. The single-argument call should also be tested with an AA reply carrying an arbitrary MSA-2, to prove that it still gives Successful. For Send, one readable and one unreadable request are enough to show that the shared lookup behaves as the inline one did.

@@ -1,6 +1,7 @@
 /*
  * Handles HL7 2.5.1 acknowledgments in both directions and keeps no state. CheckAcknowledgmentCode
- * parses the ACK returned after a send and maps its MSA acknowledgment code to an ESendResult.
+ * parses the ACK returned after a send and maps its MSA acknowledgment code to an ESendResult. If
+ * the sent message is given too, the ACK must also repeat the control ID of that message.
  * Send parses a received request only to get its MSH segment. SendResponseAck then builds an ACK
  * addressed back to the request's sender and chooses AA, AR or AE from the flags set by
  * ReceivedMessages.HandleReceivedMessage. It encodes the ACK with the same PipeParser and writes
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// Anything that is not a parsable 2.5.1 ACK, including a parser exception, gives
-    /// ResponseContentProblem.
+    /// ResponseContentProblem. So does an ACK that belongs to another message, which is only
+    /// checked when the sent message is passed as requestMessageAsString.
     /// </summary>
-    internal static ESendResult CheckAcknowledgmentCode(string responseMessageAsString)
+    internal static ESendResult CheckAcknowledgmentCode(string responseMessageAsString, string requestMessageAsString = null)
     {
         ESendResult resultCode;
 
@@ -33,6 +35,12 @@
                 // The code is compared in upper case, so "aa" counts as AA. A missing MSA value
                 // becomes an empty string and is logged.
                 var acknowledgmentCode = ackMessage.MSA?.AcknowledgmentCode?.Value?.ToUpperInvariant() ?? string.Empty;
+
+                // An ACK for another message says nothing about this one, whatever its code is.
+                if (requestMessageAsString != null && !IsAcknowledgmentOfRequest(ackMessage, requestMessageAsString))
+                {
+                    return ESendResult.ResponseContentProblem;
+                }
 
                 switch (acknowledgmentCode)
                 {
@@ -70,6 +78,43 @@
 
         return resultCode;
     }
+
+    /// <summary>
+    /// Compares MSA-2 of the ACK with MSH-10 of the sent message. A sent message that cannot be
+    /// parsed or has no control ID leaves nothing to compare and is not held against the ACK.
+    /// </summary>
+    private static bool IsAcknowledgmentOfRequest(ACK ackMessage, string requestMessageAsString)
+    {
+        string requestControlId;
+
+        try
+        {
+            requestControlId = GetMshSegment(new PipeParser(), requestMessageAsString)?.MessageControlID?.Value;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Sent HL7 message cannot be parsed, its control ID is not compared with the response.");
+            return true;
+        }
+
+        var acknowledgedControlId = ackMessage.MSA?.MessageControlID?.Value;
+        if (string.IsNullOrEmpty(requestControlId) || string.Equals(requestControlId, acknowledgedControlId, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        Logger.Error($"Received HL7 response message acknowledges control ID '{acknowledgedControlId}' instead of '{requestControlId}'.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the message has no 2.5.1 MSH segment. Parser exceptions go to the caller.
+    /// </summary>
+    private static MSH GetMshSegment(PipeParser pipeParser, string messageAsString)
+    {
+        return pipeParser.Parse(messageAsString, "2.5.1").GetStructure(name: "MSH") as MSH;
+    }
+
     /// <summary>
     /// When parsing fails, the error is logged and the ACK is still sent with a null MSH, so every
     /// field copied from the request stays empty.
@@ -80,10 +125,7 @@
         MSH nHapiRequestMessageMshSegment = null;
         try
         {
-            if (pipeParser.Parse(requestMessageAsString, "2.5.1").GetStructure(name: "MSH") is MSH castedMshSegment)
-            {
-                nHapiRequestMessageMshSegment = castedMshSegment;
-            }
+            nHapiRequestMessageMshSegment = GetMshSegment(pipeParser, requestMessageAsString);
         }
         catch(Exception ex)
         {
